The distribution chart settings carry a bin count, typed limits for the X, Y and CDF axes, and auto-scale switches for X and Y, but nothing defines how these combine. Whoever draws the chart must decide when typed limits count, what a reversed pair means and what a bin count of zero does, so two drawings of one setting can disagree. Given the data, the settings should themselves answer with the axis limits in effect, equal-width bin edges and the number of values per bin. Stored settings, defaults and existing properties must stay as they are.

The settings class describes how a distribution chart should look, but at the moment it only stores the answers a user typed. DisXMin, DisXMax, DisYMin, DisYMax, DisCDFYMin, DisCDFYMax, DisXAutoScale, DisYAutoScale and DisNrBins are all plain auto-properties. Nothing relates them to one another, and nothing relates them to the data that is going to be drawn.

That leaves real questions open. If DisXAutoScale is on, do DisXMin and DisXMax still matter? If someone types a minimum above the maximum, is that an empty axis or a slip? If DisNrBins is zero, does the chart have no bars, or does something divide by zero? Each consumer has to answer for itself. I know that a view model in the desktop client reads and writes these properties, and that a report view turns several of them, such as DisCDFYMax and DisYMin, into report parameters. So there are at least two places where the rules could drift apart.

I want the rules to live next to the numbers they govern. The class gets methods that take the data values and return what the settings mean for them: limits for X, for Y and for the CDF axis, the bin edges, and the count per bin. The caller still owns the drawing.

One alternative is to enforce the rules in the setters, for instance by swapping or rejecting a reversed pair on assignment. I don't like that here. A user who moves a range from 20 to 40 up to 50 to 60 passes through a reversed state while typing, and an object filled property by property would depend on the order of assignment. Resolving at the moment of use keeps whatever was typed and still gives a usable axis.

Another alternative is to expose the results as read-only properties. The limits depend on the data, so they would need the data stored in the settings, which is wrong for a settings object. There is also a practical trap: the header says Copy transfers each public property by reflection, so a property without a setter would get in its way. Methods are left out of that transfer, and they add nothing to the set of properties the class stores.

All three axes share one resolution rule, so I put it in a private ResolveLimits. With auto-scale on and at least one finite value, the limits are the smallest and largest finite value. Otherwise they are the typed pair, lower one first. NaN and infinities are ignored, because one gap in a time series should not destroy the axis. If the two limits come out equal, the range is widened by half a unit on each side, or by one percent of the value when that is more, so that there is always a width to divide.

The Y axis needs one twist. Bars stand on zero, so an automatic Y axis that began at the shortest bar would hide it and exaggerate the rest. GetYLimits therefore hands the shared rule a span from zero to the tallest bar, or zero to one when no bar rises above zero. It takes bar heights and not counts, because I don't know whether every drawing shows counts or percentages; the caller passes whatever unit it draws. The CDF axis has no auto-scale switch beside DisCDFYMin and DisCDFYMax, so its limits are always the typed pair, put in order.

For the bins, GetBinEdges divides the effective X range into DisNrBins equal parts and treats anything below one as one. It sets the last edge to the maximum explicitly, so rounding cannot push the largest value just outside the range. GetBinCounts looks values up in those same edges rather than computing an index by division, so the counts always agree with the edges the caller draws. A value on an inner edge belongs to the bin on its right, and a value on the last edge belongs to the last bin.

Take the values 2, 4, 4 and 10 with DisXAutoScale on and DisNrBins at 4. Today the class can only hand back the flag and the 4. With the new methods the limits are 2 and 10, the edges are 2, 4, 6, 8 and 10, and the counts are 1, 2, 0 and 1. Both fours sit on an edge and land in the second bin, and the 10 lands in the last one.

Now switch auto-scale off and type DisXMin as 5 and DisXMax as 3. Today every reader receives 5 and 3 and has to notice the reversal itself. After the change the limits are 3 and 5, the edges are 3, 3.5, 4, 4.5 and 5, and the counts are 0, 0, 2 and 0. The 2 and the 10 lie outside the typed range and are left out, which is what a fixed axis should do. DisXMin itself still returns 5, so the input box keeps what the user entered.

There are limits I want to state openly. The bins have equal width whatever DistributionAxisType says; a non-linear axis would probably want different edges, and that deserves its own decision, so the comment on GetBinEdges says so. Outlier and trend removal also stay with the caller, since the meaning of those thresholds still has to be checked before anything filters on them. The header mentions that values are expected after that step.

The existing surface is untouched. The constructor keeps its defaults, for example DisYMin at 90 and DisYMax at 100 with DisYAutoScale on, and no property changes its type, name or accessors. The existing view model and report therefore get exactly what they get now until they choose to ask for resolved limits. The comments on the affected properties need to say which of them give way to auto-scale, because that is now a defined rule and no longer a guess.

Tests should pin down the two examples above, plus the awkward inputs. A single value of 7 under auto-scale should give limits of 6.5 and 7.5. An empty sequence, or one holding only NaN, should fall back to the typed X limits and give counts that are all zero. DisNrBins at 0 should give two edges and one count. For Y, automatic heights of 3 and 8 should give 0 and 8, and heights that are all zero should give 0 and 1. A last check should read the properties after calling the methods and confirm that none of them has moved.

@@ -2,7 +2,9 @@
  * Holds the display settings for a distribution chart. These cover the axis and model type, which
  * overlays to draw and in which colours, the outlier and trend flags, the bin count and the axis
  * ranges. The constructor sets the defaults. Copy builds a fresh instance and transfers each
- * public property except DistributionColors onto it by reflection.
+ * public property except DistributionColors onto it by reflection. The Get methods work out what
+ * the range, auto-scale and bin settings mean for given data; they never alter the settings and
+ * expect values from which the caller has already removed any trend or outliers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +60,40 @@
 
     public bool DistributionHidden { get; set; }
 
+    /// <summary>
+    /// DisCDFYMin and DisCDFYMax always apply, see GetCDFYLimits; this axis has no auto-scale.
+    /// </summary>
     public float DisCDFYMin { get; set; }
 
     public float DisCDFYMax { get; set; }
 
+    /// <summary>
+    /// DisYMin and DisYMax are the typed limits, used by GetYLimits while DisYAutoScale is off.
+    /// </summary>
     public float DisYMin { get; set; }
 
     public float DisYMax { get; set; }
 
+    /// <summary>
+    /// DisXMin and DisXMax are the typed limits, used while DisXAutoScale is off or without data.
+    /// </summary>
     public float DisXMin { get; set; }
 
     public float DisXMax { get; set; }
 
+    /// <summary>
+    /// When on, the Y axis runs from zero to the tallest bar.
+    /// </summary>
     public bool DisYAutoScale { get; set; }
 
+    /// <summary>
+    /// When on, the X axis runs from the smallest to the largest finite value.
+    /// </summary>
     public bool DisXAutoScale { get; set; }
 
+    /// <summary>
+    /// Number of bins across the X limits; GetBinEdges treats anything below one as one.
+    /// </summary>
     public int DisNrBins { get; set; }
 
     public SvalStatDistParameters()
@@ -107,6 +127,68 @@
     }
 
     /// <summary>
+    /// The X limits in effect for the given values.
+    /// </summary>
+    public void GetXLimits(IEnumerable<double> values, out double min, out double max)
+    {
+        ResolveLimits(values, this.DisXAutoScale, this.DisXMin, this.DisXMax, out min, out max);
+    }
+
+    /// <summary>
+    /// The Y limits in effect for bars of the given heights, in whatever unit the caller draws.
+    /// </summary>
+    public void GetYLimits(IEnumerable<double> barHeights, out double min, out double max)
+    {
+        // Bars stand on zero, so an automatic axis starts there; without any bar it runs to one.
+        double tallest = barHeights.Where(IsFinite).DefaultIfEmpty(0).Max();
+        double[] span = new double[] { 0, tallest > 0 ? tallest : 1 };
+        ResolveLimits(span, this.DisYAutoScale, this.DisYMin, this.DisYMax, out min, out max);
+    }
+
+    /// <summary>
+    /// The limits in effect for the Y axis of the CDF.
+    /// </summary>
+    public void GetCDFYLimits(out double min, out double max)
+    {
+        ResolveLimits(new double[0], false, this.DisCDFYMin, this.DisCDFYMax, out min, out max);
+    }
+
+    /// <summary>
+    /// The bin edges in ascending order, one more than there are bins. The bins have equal width
+    /// whatever DistributionAxisType is.
+    /// </summary>
+    public double[] GetBinEdges(IEnumerable<double> values)
+    {
+        double min, max;
+        GetXLimits(values, out min, out max);
+
+        int nrBins = Math.Max(1, this.DisNrBins);
+        double[] edges = Enumerable.Range(0, nrBins + 1).Select(i => min + i * (max - min) / nrBins).ToArray();
+        // Set exactly, so that rounding cannot leave the largest value outside the last bin.
+        edges[nrBins] = max;
+        return edges;
+    }
+
+    /// <summary>
+    /// The number of values in each bin of GetBinEdges. A value on an inner edge belongs to the bin
+    /// on its right, one on the last edge to the last bin; values outside the limits are left out.
+    /// </summary>
+    public int[] GetBinCounts(IEnumerable<double> values)
+    {
+        List<double> samples = values.Where(IsFinite).ToList();
+        double[] edges = GetBinEdges(samples);
+        int[] counts = new int[edges.Length - 1];
+
+        foreach (double sample in samples.Where(s => s >= edges[0] && s <= edges[counts.Length]))
+        {
+            int index = Array.BinarySearch(edges, sample);
+            int bin = index >= 0 ? index : ~index - 1;
+            counts[Math.Min(bin, counts.Length - 1)]++;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Each included property is read from this instance, run through Convert.ChangeType to its
     /// declared type and set on the new object; properties come from GetProperties, so a property
     /// added later is copied automatically if it has a public setter.
@@ -139,6 +221,29 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Takes the limits from the finite values when auto-scaling, otherwise or without such values
+    /// from the typed pair in ascending order. Equal limits are widened, so max is above min.
+    /// </summary>
+    private static void ResolveLimits(IEnumerable<double> values, bool autoScale, float typedMin, float typedMax, out double min, out double max)
+    {
+        double[] finite = autoScale ? values.Where(IsFinite).ToArray() : new double[0];
+        min = finite.Length > 0 ? finite.Min() : Math.Min(typedMin, typedMax);
+        max = finite.Length > 0 ? finite.Max() : Math.Max(typedMin, typedMax);
+
+        if (min == max)
+        {
+            double pad = Math.Max(0.5, Math.Abs(min) * 0.01);
+            min -= pad;
+            max += pad;
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
 
 }
 }
